The scrolling grass and hill layers only behave when each offset is a positive number matching the width of its prefab. An offset left at zero stacks all three copies on one spot and the layer never scrolls, so the scenery runs out. A negative offset makes the layer jump ahead on almost every frame of forward motion. A NaN offset places the copies at invalid positions. A bad offset should fall back to the layer's own measured width, and a layer that cannot be measured should stay as one still copy instead of misbehaving.

Every scrolling layer is built in Start from one prefab and one public float. Three copies go at minus offset, zero and plus offset. Each frame, ScrollGrass compares how far _movingStuff has moved since the layer last shifted against that same float. Nothing checks the float. It is an inspector field, and a freshly added GrassManager has all four set to zero. One forgotten or mistyped value is therefore a realistic configuration, not a contrived one.

With an offset of zero, all three copies are instantiated at transform.position. In ScrollGrass, any forward motion satisfies changeX > offset, and changeX / offset is positive infinity. Whatever whole number FloorToInt makes of that, it is multiplied by an offset of zero, so Translate moves nothing, and prevX is reset to curX. The layer keeps a single visible width of scenery at the start position. As soon as the camera carries the view past it, that layer is simply gone.

A negative offset is worse. Take -10. The copies land at +10, 0 and -10, so the array is now ordered right, centre, left. Suppose _movingStuff moves forward 3 units in one frame. Then changeX is 3, which is greater than -10. scrollAmt is FloorToInt(3 / -10), which is FloorToInt(-0.3), which is -1. Each copy is translated by -1 times -10, that is 10 units to the right, and prevX becomes curX. The next small forward step does it again. The layer races ahead of the camera by a full width on every frame that has any forward motion. Motion of exactly zero leaves it alone, because the floor of 0 is 0.

A NaN offset produces NaN spawn positions. ScrollGrass's comparison against NaN is always false, so that layer is broken from the first frame and never recovers.

The natural fallback is the layer's own width. In the scene setup the offsets are chosen to match the x scale of the decor prefabs: front grass scaled 10 wide gets offset 10, hills scaled 20 wide get offset 20. The spacing the code wants is probably just the width of one copy. I can measure that once the centre copy exists by combining the bounds of its renderers, so a missing or invalid offset becomes the value the author would most likely have typed.

I considered taking the absolute value of a negative offset, because a sign slip is the likeliest cause of one. That only helps the negative case, though. Zero and NaN would still need a different answer. Measuring the copy covers all three with one rule, and it gives the same result as the absolute value whenever the magnitude was correct. I also considered refusing to build the layer at all, but a still layer that looks right at the start is a gentler failure than an empty band of scenery.

Measurement can fail too. The prefab may have no renderer anywhere in its hierarchy, or its bounds may be flat in x. In that case I keep only the centre copy and store zero as the layer's offset. The left and right array slots stay null. ScrollGrass then returns straight away when offset is zero or less, before it divides or walks the array. That makes the zero offset safe to pass every frame, and the null slots are never touched. The guard is needed for the single-copy layer specifically. Without it, offset zero would hit the division by zero again, and the foreach would call transform on a null entry.

The four nearly identical three-line blocks in Start become one helper that takes the prefab, the offset by reference and the array to fill. Passing the public field by reference means the resolved value is written back to that field. Update already passes _frontGrassOffset and the other offsets to ScrollGrass, so it picks up the corrected spacing without any change of its own. The field shows the value that is actually in use.

A valid offset must behave exactly as it does today. For a finite positive offset, the helper spawns left, centre and right in that order, the same order as before, and does not measure anything. Only when the offset is unusable does it spawn the centre first, measure it, and then add the outer copies around it. With the scene's values of 10, 12, 15 and 20, nothing changes: same positions, same instantiation order, same fields.

The usability test is finite and strictly greater than zero. I check NaN and infinity explicitly rather than relying on the comparison, which makes the intent obvious. An infinite offset would otherwise pass a plain greater-than-zero check and send the outer copies to infinity. Very small positive offsets still count as valid. They are odd but they do not break the arithmetic for ordinary motion, and I am not going to invent a minimum the code has never had.

When a fallback happens, a Debug.LogWarning names the prefab, the rejected value and either the measured width that replaced it or that the layer will not scroll. The scene still runs, but whoever configured it learns that the field needs fixing. The warning only appears for invalid offsets, so correctly set up scenes stay quiet.

Rerunning the examples under the new code: an offset of 0 on a front grass prefab whose renderer is 10 wide becomes 10. The copies sit at -10, 0 and 10, and a move of 45 from the start gives changeX 45 and scrollAmt 4, so every copy moves 40 right. An offset of -10 on the same prefab also becomes 10. A forward step of 3 now fails changeX > offset, so nothing jumps. An offset of NaN on a prefab without renderers leaves one copy at the centre, the offset becomes 0, and ScrollGrass returns immediately on every frame.

Other comments have to follow. The class header describes every layer as getting three copies, and the array summary says each array holds three. Both need to mention the fallback width and the single-copy case. The far back hills, the dandelions and the dust use no offset, so they are untouched, and so is the clean-up path.

A test should pin down four cases. A positive offset leaves positions and scrolling unchanged. Zero, negative and NaN offsets all resolve to the measured renderer width and produce three evenly spaced copies. A layer with no renderers ends with one copy, an offset of zero, and no motion however far _movingStuff travels. And the negative case no longer moves the layer on a small forward step.

@@ -1,8 +1,11 @@
 /*
  * Builds layered scenery around this object and scrolls it as _movingStuff moves in x. Each grass
  * and hill layer gets three copies, placed at minus one, zero and plus one offset and parented to
- * this object. Update shifts a whole layer ahead by whole offsets whenever _movingStuff has gone
- * more than one offset past that layer's last shift. The far back hills follow the camera at three
+ * this object. An offset that is zero, negative, infinite or not a number cannot lay the copies
+ * out, so it is replaced by the measured width of the centre copy; a layer whose width cannot be
+ * measured keeps only that centre copy and never scrolls. Update shifts a whole layer ahead by
+ * whole offsets whenever _movingStuff has gone more than one offset past that layer's last shift.
+ * The far back hills follow the camera at three
  * quarters of its x motion, middle dandelions bounce off the plane's height, and once the game is
  * ending the dandelions and dust are destroyed.
  */
@@ -30,7 +33,8 @@
 
     private GameObject _superFrontGrass;
     /// <summary>
-    /// Each layer array holds three copies ordered left, centre, right, filled in Start.
+    /// Each layer array holds three copies ordered left, centre, right, filled in Start. A layer
+    /// that does not scroll holds only its centre copy; its left and right entries stay null.
     /// </summary>
     private GameObject[] _frontGroups = new GameObject[3];
     private GameObject[] _backGroups = new GameObject[3];
@@ -58,25 +62,19 @@
         // KillSuperFrontGrass removes it.
         _superFrontGrass.transform.position = _initialCameraWaypoint.transform.position + new Vector3(2, -10, 25);
 
+        // Each layer's offset is checked here and, if unusable, replaced before Update uses it.
+
         // Front grass
-        _frontGroups[0] = SpawnGrass(_frontGrassPrefab, -_frontGrassOffset);
-        _frontGroups[1] = SpawnGrass(_frontGrassPrefab, 0);
-        _frontGroups[2] = SpawnGrass(_frontGrassPrefab, _frontGrassOffset);
+        SpawnLayer(_frontGrassPrefab, ref _frontGrassOffset, _frontGroups);
 
         // Back grass
-        _backGroups[0] = SpawnGrass(_backGrassPrefab, -_backGrassOffset);
-        _backGroups[1] = SpawnGrass(_backGrassPrefab, 0);
-        _backGroups[2] = SpawnGrass(_backGrassPrefab, _backGrassOffset);
+        SpawnLayer(_backGrassPrefab, ref _backGrassOffset, _backGroups);
 
         // Far back grass
-        _farBackGroups[0] = SpawnGrass(_farBackGrassPrefab, -_farBackGrassOffset);
-        _farBackGroups[1] = SpawnGrass(_farBackGrassPrefab, 0);
-        _farBackGroups[2] = SpawnGrass(_farBackGrassPrefab, _farBackGrassOffset);
+        SpawnLayer(_farBackGrassPrefab, ref _farBackGrassOffset, _farBackGroups);
 
         // Hills
-        _hillGroups[0] = SpawnGrass(_hillPrefab, -_hillOffset);
-        _hillGroups[1] = SpawnGrass(_hillPrefab, 0);
-        _hillGroups[2] = SpawnGrass(_hillPrefab, _hillOffset);
+        SpawnLayer(_hillPrefab, ref _hillOffset, _hillGroups);
 
         // Far back hills
         _hillFarBack = Instantiate(_hillFarBackPrefab, transform.position, Quaternion.identity) as GameObject;
@@ -132,6 +130,13 @@
     }
 
     void ScrollGrass(GameObject[] grassGroup, float offset, float curX, ref float prevX) {
+        // A layer whose spacing could not be worked out in Start holds only its centre copy and
+        // an offset of zero; it stays where it is instead of dividing by zero below.
+        if (offset <= 0)
+        {
+            return;
+        }
+
         float changeX = curX - prevX;
 
         // Only forward motion of more than one offset shifts a layer; moving back, or forward by
@@ -195,6 +200,67 @@
         }
     }
 
+    /// <summary>
+    /// Spawns one scrolling layer into groups, ordered left, centre, right. A usable offset is
+    /// kept as it is. Otherwise the centre copy is spawned first and the offset is replaced by
+    /// the width of its renderers; if that width is unusable too, the offset becomes zero and
+    /// the layer keeps only the centre copy.
+    /// </summary>
+    private void SpawnLayer(GameObject prefab, ref float offset, GameObject[] groups)
+    {
+        if (IsUsableOffset(offset))
+        {
+            groups[0] = SpawnGrass(prefab, -offset);
+            groups[1] = SpawnGrass(prefab, 0);
+            groups[2] = SpawnGrass(prefab, offset);
+            return;
+        }
+
+        groups[1] = SpawnGrass(prefab, 0);
+
+        float measured = MeasureWidth(groups[1]);
+
+        if (!IsUsableOffset(measured))
+        {
+            Debug.LogWarning("GrassManager: offset " + offset + " for " + prefab.name +
+                " is not usable and its width cannot be measured; the layer will not scroll.");
+            offset = 0;
+            return;
+        }
+
+        Debug.LogWarning("GrassManager: offset " + offset + " for " + prefab.name +
+            " is not usable; using its measured width " + measured + " instead.");
+        offset = measured;
+
+        groups[0] = SpawnGrass(prefab, -offset);
+        groups[2] = SpawnGrass(prefab, offset);
+    }
+
+    private bool IsUsableOffset(float offset)
+    {
+        // NaN fails every comparison and infinity would place copies out of reach.
+        return !float.IsNaN(offset) && !float.IsInfinity(offset) && offset > 0;
+    }
+
+    private float MeasureWidth(GameObject copy)
+    {
+        Renderer[] renderers = copy.GetComponentsInChildren<Renderer>();
+
+        if (renderers.Length == 0)
+        {
+            return 0;
+        }
+
+        Bounds bounds = renderers[0].bounds;
+
+        for (int i = 1; i < renderers.Length; ++i)
+        {
+            bounds.Encapsulate(renderers[i].bounds);
+        }
+
+        return bounds.size.x;
+    }
+
     private GameObject SpawnGrass(GameObject prefab, float offset)
     {
         GameObject grass = Instantiate(prefab, transform.position + Vector3.right * offset, Quaternion.identity) as GameObject;
